The confirmation dialog gets its OK and Cancel captions only after its first layout, so every opening lays out the buttons twice. Captions should be in place before that layout so the dialog opens with less work. Taking the caption language at creation is acceptable.

Window_Loaded looks up KEY_COMMON_CONFIRM and KEY_COMMON_CANCEL and assigns the results to xbtnOk.Content and xbtnCancle.Content. WPF raises Loaded once the window has already been measured and arranged, so the first layout works with whatever content the buttons had before, and the two assignments then replace that content and invalidate measure. The buttons, and probably the panels around them, are laid out again before the user sees the first frame. That happens every time the dialog opens, and nothing in the captions depends on the window being loaded.

I want the captions assigned at the end of the constructor, through a small private method. By then InitializeComponent has run, so the button fields exist, and no layout has happened yet. Comparing old and new captions inside Window_Loaded would not help, because the first real caption would still arrive after the first layout. Window_Loaded keeps only isClosed = false, which does belong there, since IsClosed is meant to describe a dialog that is up.

The visible difference is timing. The language is now read when the dialog is created rather than when it loads, so switching language between the two would leave the earlier captions in place. The installer's main view already resolves KEY_COMMON_CLOSE_OUTLOOK in the object initializer when it builds this box, so message and captions now come from practically the same moment. A dialog that is created but never shown pays for two lookups it skips today, which is a small price as these boxes are probably shown right after creation.

Take a box that is constructed but not shown. Under the present lines xbtnOk.Content has not yet received the KEY_COMMON_CONFIRM text; under the new ones it already equals what GetUiString returns for that key, and xbtnCancle.Content likewise for KEY_COMMON_CANCEL. After Loaded, both versions show the same two texts if the language has not changed. A test should pin down the captions straight after construction, and that IsClosed still turns false only once the window loads.

@@ -23,6 +23,9 @@
             // the header can drag and close this window.
             xSignIn.DragMove = new System.Action( this.DragMove );
             xSignIn.WindowClose = new System.Action( this.Close );
+            // Set here rather than in Window_Loaded: Loaded is raised after the first layout, so
+            // changing the captions there would make the window lay out its buttons twice.
+            SetButtonCaptions();
         }
 
         private string messageTitle;
@@ -87,10 +90,19 @@
             Close();
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Writes the localized captions into the two buttons. The language is the one in effect
+        /// when the dialog is created.
+        /// </summary>
+        private void SetButtonCaptions()
         {
             xbtnOk.Content = Installation.Common.Resources.Strings.CultureResFetcher.GetUiString("KEY_COMMON_CONFIRM");
             xbtnCancle.Content = Installation.Common.Resources.Strings.CultureResFetcher.GetUiString("KEY_COMMON_CANCEL");
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only state belongs here; anything that affects layout is set before the first pass.
             isClosed = false;
         }
 
